A panicking NPC can end up with no destination and nothing says why: no danger is set, the agent is off the navmesh, or the destination is refused. Without a danger it should flee the player, and any remaining failure should give a readable warning without flooding the console.

PanicRun plays the scream without checking that there is anything to flee from. UPDFearPanicRun then wakes every 0.2 s and does its work only if handler.dangerTF is set. With a null dangerTF every pass does nothing, so the NPC screams but this loop never steers it. Two more failures are equally silent: a pass is skipped when isOnNavMesh is false, and the bool that SetDestination returns is ignored.

For the missing danger I use Player.CurrentObjectPlayerControl, which is probably what the line runaway falls back to as well. The handler calls PanicRun directly and also calls GetRandomFear, so putting the fallback inside PanicRun covers any route into it. The assignment stays in handler.dangerTF afterwards, which other readers of that field will notice. If the player is null too, a warning says so, and the run still starts, because the loop picks up a danger that is set later.

For the agent failures I report rather than retry with a nearer point. Any shorter distance would be a guess, and the next pass tries again anyway. Because the loop runs about five times a second, a local flag limits it to one warning per panic run. The message names the NPC and the cause, and passes handler.ctrl as context so that the object can be found from the console. A danger that disappears during the run stays unreported, since the agent may still be following its last destination.

Take an NPC at (0, 0, 0) with the danger at (0, 0, -2). The destination is (0, 0, 960) both before and after. If the agent refuses it, the present code says nothing, while the new code logs that point once. With dangerTF null and the player at (0, 0, -2), no destination is requested today, whereas afterwards the same (0, 0, 960) is. A test should pin down both cases, plus a single warning over several passes off the navmesh.

@@ -112,6 +112,11 @@
 
     public void PanicRun(AI_NPC_FearScenario type)
     {
+        if (handler.dangerTF == null)
+            handler.dangerTF = Player.CurrentObjectPlayerControl;
+        if (handler.dangerTF == null)
+            Debug.LogWarning("Panic run of " + handler.ctrl.name + ": no danger and no player to run from, so no destination can be set.", handler.ctrl);
+
         InnerExit();
         handler.ctrl.npc_SoundController.SoundFearScream();
 
@@ -126,6 +131,7 @@
 
     IEnumerator UPDFearPanicRun()
     {
+        bool warned = false;
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
@@ -136,8 +142,18 @@
                 // the NPC. It is reset every 0.2 s and skipped while the agent is off the navmesh.
                 Vector3 defTargetPos = (handler.ctrl.CharTF.position + (handler.ctrl.CharTF.position - handler.dangerTF.position) * 480f);
 
-                if(walker.AI.Agent.isOnNavMesh)
-                    walker.AI.Agent.SetDestination(defTargetPos);
+                string problem = null;
+                if (!walker.AI.Agent.isOnNavMesh)
+                    problem = "the agent is off the navmesh";
+                else if (!walker.AI.Agent.SetDestination(defTargetPos))
+                    problem = "the agent refused the destination " + defTargetPos;
+
+                // Warns once per panic run; the next pass tries again in any case.
+                if (problem != null && !warned)
+                {
+                    warned = true;
+                    Debug.LogWarning("Panic run of " + handler.ctrl.name + ": " + problem + ".", handler.ctrl);
+                }
             }
         }
     }
